When a sweep yields the same reward several times, for example from several sweep runs, the reward window shows one cell for each entry. The window fills with repeated icons. Matching rewards should appear once, with their amounts added together, so players can read the total at a glance.

Refresh creates one ItemRect for every entry in ModelView.ComData.List. It does not check whether an earlier entry had the same RewardType and Id. A sweep that repeats a stage probably produces many entries for the same item or resource. Each one gets its own cell, scaled to 0.53, in ItemBox. The player then has to add the numbers up. Nothing else in the window combines them, so the repetition comes straight from iterating the raw list.

I want to merge the entries before building cells, without touching the switch that fills each cell by type. Grouping with LINQ on RewardType and Id gives one group per distinct reward. I then project each group into an anonymous object with the same three member names, RewardType, Id and Value, where Value is the sum over the group. The loop variable keeps the name rewardInfo, so every branch of the switch reads the merged values unchanged. That includes the Activityresource branch that uses SetRewardNum. The other option is a dictionary keyed on a type and id pair that accumulates values. That would force me to name the element type of the list. It would also need more code than a projection whose shape already matches what the switch reads. The only other change is the System.Linq import.

GroupBy keeps groups in the order their keys first appear, so cells keep the order of first occurrence. Weapon and Parts entries are grouped by Id too, even though their cells show only a number. This is still correct: two Weapon entries with the same Id merge, and entries with different Ids stay separate. Sum needs Value to be a numeric type that Sum has an overload for. It is probably a plain integer field on the protocol reward, but this still has to be checked. A test should check three things: duplicates are summed, different ids or types stay separate, and order follows first appearance.

Take two examples. With entries Item 101 value 2, Resource 5 value 10, and Item 101 value 3, the present code builds three cells: 2, 10 and 3. The new code builds two cells: Item 101 showing 5, then Resource 5 showing 10. A list with no duplicates produces exactly the same cells as today.

@@ -5,6 +5,7 @@
  * only close the window, while Try closes it first and then runs the retry action.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -76,7 +77,17 @@
                 Destroy(def.gameObject);
             }
             _list.Clear();
-            foreach (var rewardInfo in ModelView.ComData.List)
+            // Rewards with the same type and id are merged into one cell showing the summed value,
+            // so repeated sweeps do not fill the box with duplicates. Order follows first appearance.
+            var mergedRewards = ModelView.ComData.List
+                .GroupBy(r => new { r.RewardType, r.Id })
+                .Select(g => new
+                {
+                    g.Key.RewardType,
+                    g.Key.Id,
+                    Value = g.Sum(r => r.Value)
+                });
+            foreach (var rewardInfo in mergedRewards)
             {
                 var itemRect = Item.AddChildAsLastSibling(ItemBox);
                 // Each cell is shrunk to 0.53 of the template's size to fit the reward box.
